A coil's latent capacity and sensible heat ratio go stale whenever the total capacity is updated after the sensible part has been stored. They are computed only when the sensible capacity is set, so a later total-capacity update leaves them describing an older total. Reports can then show latent capacity and SHR that don't add up to the current total.

Separately, when the total capacity is zero (one coil path resets it to zero), the SHR comes out as NaN or infinity. That value leaks into results.

Both values should always match the current total and sensible capacities, and a zero total should give a finite SHR.

UsageData holds four related capacity figures: the total in CoilCapacity, the sensible part in CoilSensibleCapacity, and two derived values, CoilLatentCapacity and CoilSHR. The derived values are computed only inside setCapacities. It stores the sensible capacity and then works out the latent part as CoilCapacity minus sensible, and the SHR as sensible divided by CoilCapacity. Both use whatever CoilCapacity happens to be at that moment.

CoilCapacity itself can change through setCapacity, which just assigns the new total and does nothing else. So if setCapacities runs first and setCapacity runs afterwards, the latent capacity and the SHR keep describing the old total. The two setters don't agree on which order they must be called in, and nothing enforces an order. The derived properties therefore depend on call order rather than on the current state of the object.

Here is a concrete case. The constructor receives a coilCapacity of 10, so CoilCapacity becomes 10000. Then setCapacities(7000) gives a latent capacity of 3000 and an SHR of 0.7. If the calculation then settles on a total of 12000 through setCapacity, the object reports CoilCapacity 12000, sensible 7000, latent 3000 and SHR 0.7. Latent plus sensible no longer equals the total. The correct values are a latent capacity of 5000 and an SHR of about 0.583.

The second weakness is the plain division. One coil path calls setCapacity(0) while resetting a cooler. If setCapacities is reached while the total is zero, the result is not finite. A sensible capacity of 0 gives 0/0, which is NaN. A sensible capacity of 500 gives positive infinity. Neither value means anything, and either one spreads into anything that formats or compares the SHR.

I want the derived pair to be computed in exactly one place, from the current total and the current sensible capacity. Both setters should call that place. A small private helper does this. setCapacities stores the sensible value and calls the helper. setCapacity stores the total and also calls the helper, so the latent capacity and SHR always follow the latest total.

There is one catch. Before setCapacities has ever run, CoilSensibleCapacity is just its default of zero. Refreshing at that point would suddenly report the whole total as latent and the SHR as 0, where today both stay at zero until a sensible value is known. I don't want setCapacity to invent a split that no calculation has produced. A private flag will record whether a sensible capacity has been supplied, and setCapacity refreshes the split only when it has. The flag starts out false, so construction behaves as it does today, and nothing public changes shape.

I considered making setCapacity clear the sensible part instead, on the grounds that a new total invalidates the old split. That would throw away a sensible figure that is still physically correct. It would also break any flow that stores the sensible part and then finalises the total, which is exactly the order that goes wrong today. I also considered clamping the SHR to the range from zero to one. That would hide real numerical results and change output in normal cases, so I leave the ratio untouched whenever the total is non-zero.

For a zero total the ratio is undefined, and I report it as 0. A coil that delivers nothing has no meaningful sensible share, and 0 keeps the value finite and harmless in reports and comparisons. The latent capacity still follows the same rule, total minus sensible, so the identity that latent plus sensible equals the total holds in every case. With the new code, the second example gives an SHR of 0 instead of NaN or infinity, and a latent capacity of 0 or -500. The first example gives 5000 and about 0.583 after setCapacity(12000). I'll add a short comment by the properties saying that the latent capacity and the SHR are derived and kept in step with the two inputs, so nobody is tempted to assign them directly again.

Callers keep their signatures. setCapacity, setCapacities, SetRowsCircuits and all the public getters are unchanged. The RunAround reset through setCapacity(0) still compiles and still zeroes the total. The only difference anyone can observe is that, once a sensible capacity has been set, the latent capacity and the SHR now track that zero total. Subclasses such as UsageDataWater and UsageDataFreon use these members through inheritance and probably need nothing further, though I still have to check that none of them writes CoilSHR through some other path.

A test should pin down several things. The first case calls setCapacities and then setCapacity with a different total, and checks that latent plus sensible equals the new total and that the SHR equals sensible over the new total. The second case calls setCapacity before setCapacities and checks that the result is the same as calling them the other way round. The third case calls setCapacity on a fresh object and checks that the latent capacity and the SHR stay at zero. The fourth case sets a zero total with both zero and non-zero sensible parts, and checks that the SHR is exactly 0 and never NaN or infinity.

@@ -9,9 +9,12 @@
         public double? AirOutTemp { get; private set; }
 
         public double CoilCapacity { get; private set; }
+        // CoilLatentCapacity and CoilSHR are derived from CoilCapacity and CoilSensibleCapacity,
+        // they are refreshed every time either of them changes
         public double CoilLatentCapacity { get; private set; }
         public double CoilSensibleCapacity { get; private set; }
         public double CoilSHR { get; private set; }
+        private bool sensibleCapacityKnown;
 
         public int RowsNumber { get; private set; }
         public int CircuitsNumber { get; private set; }
@@ -72,6 +75,9 @@
         internal void setCapacity(double coilCapacity)
         {
             this.CoilCapacity = coilCapacity;
+            // keep latent capacity and SHR in step with the new total
+            if (this.sensibleCapacityKnown)
+                updateCapacitySplit();
         }
         public void SetRowsCircuits(int rowsNumber, int circuitsNumber)
         {
@@ -94,8 +100,18 @@
         internal void setCapacities(double sensibleCapacity)
         {
             CoilSensibleCapacity = sensibleCapacity;
+            this.sensibleCapacityKnown = true;
+            updateCapacitySplit();
+        }
+
+        private void updateCapacitySplit()
+        {
             CoilLatentCapacity = CoilCapacity - CoilSensibleCapacity;
-            CoilSHR = CoilSensibleCapacity / CoilCapacity;
+            // no total capacity - the ratio is undefined, report zero instead of NaN/Infinity
+            if (CoilCapacity == 0)
+                CoilSHR = 0;
+            else
+                CoilSHR = CoilSensibleCapacity / CoilCapacity;
         }
 
         internal void setCondensate(double condensate)
